On the vendor mapping page of the import wizard, the columns found for a file are filled in once, when the page receives that file. Once someone changes a few drop-downs and regrets it, nothing on the page brings the detected columns back; each one has to be found and picked again by hand. The page should let the user return every drop-down to the detected columns in one step. Since that step overwrites manual work, the user must also be able to get the replaced choices back while the same file is loaded.

InitMappings is the only place in these lines where the page gets its suggested columns. It creates a new ImpExpMappingVendor, calls FetchMappings with the parse result, and hands the object to impExpMappingVendorBindingSource. From then on the combos write into that same object, so each manual pick overwrites the suggestion it replaces. Nothing keeps the suggestion, and nothing keeps the import result it came from either, because importResult is only a parameter.

So the gap is that detection is a one-time event tied to loading a file. A user who has tried several alternatives has no way back to the starting point from the page itself. The cheap remedy is to do the detection again on demand, since everything it needs is an empty mapping object and the parse result. I therefore keep the last importResult in a field and run the same two steps from a command.

I could have the command call InitMappings again with the stored result. That would work for the drop-downs, but it also resets every column list and reloads every combo, although the columns have not changed. More importantly, InitMappings means a new file, and a new file has to forget everything. The command needs the opposite: it has to remember what it replaces. Keeping the two apart makes each of them easy to describe.

Remembering is simple because the whole state of the page lives in one object. If the command builds a second ImpExpMappingVendor and swaps it in, the first one still holds the user's choices untouched, and I only have to keep a reference to it. Copying values field by field would mean knowing every vendor property here, and such a list would go stale as soon as a field is added.

The swap goes through one helper, ReplaceMapping. It first calls EndEdit on the binding source, so that a pick not yet committed lands in the outgoing object before that object is set aside. Then it stores the current mapping as previousMapping, takes the replacement and rebinds. Both commands use it, which turns the second command into a toggle: switching back makes the restored set the remembered one, so a second switch brings it up again. Corrections made after a restore are not lost either.

Take a file where detection gives some vendor field the index 0, and suppose the user changes it to 3. With the present lines the mapping object now holds 3, the 0 is gone, and the page offers nothing except picking the column again. With the new lines, Restore detected columns builds an object in which FetchMappings sets 0 again, the combo shows that column, and the object holding 3 waits in previousMapping. Switch back to previous choices shows 3, and choosing it once more shows 0.

The second case is a new file. Suppose the remembered set says 3 and the next file has only two columns. Index 3 then means nothing, or on a wider file it means some unrelated column. InitMappings therefore sets previousMapping to null next to the line that creates the fresh mapping, and the switch-back item is greyed until a command has run on the new file. The present promise that a new file discards earlier choices is kept that way.

The order inside the restore handler matters. It creates the object and calls FetchMappings before it touches any field of the page, so if matching throws, the user's current choices are still bound. I am assuming that FetchMappings only reads the parse result and gives the same answer for the same input. That is probably so, but it should be checked, because a method that marks columns as used would match differently the second time.

Rebinding keeps the existing idiom: the source is set to null and then to the mapping, and the comment there says this is done to fire ListChanged. I move those lines into BindMapping so that loading and both commands share them. For InitMappings the sequence is the same as before, with the bind still coming after FetchMappings. What is new is that the old object must survive being unbound, since it may return. While the source is null there should be no object for the combos to write to, so I expect it to keep its values, and a test should confirm that.

For the way in, I choose a context menu on the page over a pair of buttons. Buttons would need room in the designer layout, whereas the menu can be built entirely in this class. I attach it to the page and not to the individual combos, because those are a custom control type that might carry a menu of its own, and I do not want to displace one. A combo without a menu should pass the request up to the page in Windows Forms, which is worth a quick try by hand.

The menu can be opened before any file has been loaded. Both items get their Enabled state in the Opening handler: restoring needs a mapping, and switching back needs a previousMapping. As neither item has a shortcut key, opening the menu is the only route to them, so no further state handling is required. The menu is not a child control, so the page disposes it from its own Disposed event.

The item texts are plain English literals. The constructor ends with UILanguage.RegisterAndUpdateAll(this), and I build the menu after that call so that the language registration sees the same page as it does now. Whether that registration could reach menu items at all still has to be checked; if it can, translating the two texts is a sensible follow-up, and until then they appear in English whatever language is selected.

For callers little changes. The wizard form creates the page with the parameterless constructor, and that constructor and the signature of InitMappings stay as they are. The one thing to watch is that the mapping object can now be replaced between two InitMappings calls. Code that asks for the mapping each time the user leaves the page gets the right object; code that held on to an earlier one would see stale choices. The wizard probably asks at the moment it needs the mapping, but I would confirm it. The comment on the field says when the object is replaced, so it has to mention the menu as well.

A test should load a small parse result, note the detected indices, change one, restore and expect the detected value, then switch back and expect the changed one. It should also switch a second time, to pin down the toggle. A separate case should run a command, call InitMappings with another result, open the menu and expect the switch-back item to be disabled. A last one should open the menu on a page that has never been given a file and expect both items to be disabled.

@@ -3,8 +3,11 @@
  * supplies it. The constructor configures the drop-downs once, and InitMappings must be called
  * with a parse result before GetMapping, which otherwise returns null. Each combo lists the parsed
  * column mappings, shows their ImportHeader, and writes the chosen ImportIndex into a HeaderIndex
- * property of the mapping object through designer data bindings.
+ * property of the mapping object through designer data bindings. A context menu on the page puts
+ * the detected columns back into all combos, and can return to the choices this replaced.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renrenex.Rapid.Base;
 using System.Reflection;
@@ -16,10 +19,25 @@
     {
 
         /// <summary>
-        /// The object the combos edit. It is null until InitMappings runs and is replaced on every
-        /// call.
+        /// The object the combos edit. It is null until InitMappings runs. Every InitMappings call
+        /// replaces it, and so does each command of the context menu.
         /// </summary>
         ImpExpMappingVendor mapping;
+
+        /// <summary>
+        /// The choices the last menu command took off the page, or null if no command has run since
+        /// the current file was loaded.
+        /// </summary>
+        ImpExpMappingVendor previousMapping;
+
+        /// <summary>
+        /// The result given to the last InitMappings call, kept to detect the columns again.
+        /// </summary>
+        ImpExpManager.ImportResultCSV currentImport;
+
+        ContextMenuStrip mappingMenu;
+        ToolStripMenuItem mnuRestoreDetected;
+        ToolStripMenuItem mnuSwitchBack;
 
         /// <summary>
         /// Every mapping drop-down on the page, in a new array per call. A combo added in the
@@ -120,12 +138,49 @@
             }
 
             UILanguage.RegisterAndUpdateAll(this);
+
+            CreateMappingMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the page. The combos keep whatever menu they have themselves.
+        /// </summary>
+        private void CreateMappingMenu()
+        {
+            mnuRestoreDetected = new ToolStripMenuItem("Restore detected columns");
+            mnuRestoreDetected.Click += new EventHandler(mnuRestoreDetected_Click);
+
+            mnuSwitchBack = new ToolStripMenuItem("Switch back to previous choices");
+            mnuSwitchBack.Click += new EventHandler(mnuSwitchBack_Click);
+
+            mappingMenu = new ContextMenuStrip();
+            mappingMenu.Items.Add(mnuRestoreDetected);
+            mappingMenu.Items.Add(mnuSwitchBack);
+            mappingMenu.Opening += new CancelEventHandler(mappingMenu_Opening);
+            this.ContextMenuStrip = mappingMenu;
+
+            // The menu is no child control, so it is not disposed along with the page.
+            this.Disposed += new EventHandler(CtrlImportWizardMapVendor_Disposed);
+        }
+
+        private void CtrlImportWizardMapVendor_Disposed(object sender, EventArgs e)
+        {
+            mappingMenu.Dispose();
+        }
+
+        private void mappingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuRestoreDetected.Enabled = mapping != null;
+            mnuSwitchBack.Enabled = previousMapping != null;
         }
 
         public void InitMappings(ImpExpManager.ImportResultCSV importResult)
         {
-            // A fresh mapping on each call discards choices made for an earlier file.
+            // A fresh mapping on each call discards choices made for an earlier file. The remembered
+            // ones go too, because their indices refer to the columns of that file.
             mapping = new ImpExpMappingVendor();
+            previousMapping = null;
+            currentImport = importResult;
 
             foreach (BindingSource bs in GetBindingSources())
             {
@@ -144,6 +199,41 @@
             // listed ImportIndex values.
             mapping.FetchMappings(importResult.ParseResult);
 
+            BindMapping();
+        }
+
+        private void mnuRestoreDetected_Click(object sender, EventArgs e)
+        {
+            // Detection finishes before the page is touched, so a failure leaves the choices alone.
+            ImpExpMappingVendor detected = new ImpExpMappingVendor();
+            detected.FetchMappings(currentImport.ParseResult);
+            ReplaceMapping(detected);
+        }
+
+        private void mnuSwitchBack_Click(object sender, EventArgs e)
+        {
+            // The current choices become the remembered ones, so a second click returns to them.
+            ReplaceMapping(previousMapping);
+        }
+
+        /// <summary>
+        /// Shows another mapping for the same file and remembers the one it replaces.
+        /// </summary>
+        private void ReplaceMapping(ImpExpMappingVendor replacement)
+        {
+            // A pending edit belongs to the outgoing choices.
+            impExpMappingVendorBindingSource.EndEdit();
+
+            previousMapping = mapping;
+            mapping = replacement;
+            BindMapping();
+        }
+
+        /// <summary>
+        /// Makes the combos show and edit the current mapping.
+        /// </summary>
+        private void BindMapping()
+        {
             // fire the ListChanged event!
             impExpMappingVendorBindingSource.DataSource = null;
             impExpMappingVendorBindingSource.DataSource = mapping;
